NamespaceCollection presents itself as a collection of XmlNodeItem, yet entries of another type leak through. Walking it yields null for each one, and ContainsName answers true for a name whose typed lookup gives nothing, so callers can dereference null after doing everything right. Enumeration should yield only real nodes, and ContainsName should agree with GetByName. The same containment question should be possible for a local name and namespace pair. Callers also need to find a node's stored position, count the typed nodes, and reach the entries that enumeration leaves out. Access by index keeps using stored positions.

The class promises IEnumerable of XmlNodeItem, while what it sits on is a sequence of XmlNodeBase. The gap between the two is bridged with as casts, and a cast that fails turns into null without a word. For a lookup that is a reasonable answer, since null already means that nothing suitable was found. For a walk or a yes/no question it is wrong, because there null or true tells the caller something that does not hold.

The enumerator is the worst spot. MoveNext simply forwards to the inner enumerator, so it returns true for every stored entry, and Current then casts whatever is there. The comment in Current says outright that elements which are not XmlNodeItem show up as null and are not skipped. A foreach body that touches its loop variable therefore fails on the first such entry, although the declared element type gives no hint that a check is needed.

ContainsName has the same flaw in another form. It tests the untyped result of qwk(name) against null, so any stored entry with that name counts. Its own comment admits that this covers an entry that GetByName turns into null. The natural pattern of asking ContainsName first and then using GetByName is exactly the one that breaks.

Take a collection that stores three entries in order: a node A, an entry X that is an XmlNodeBase but not an XmlNodeItem, and a node B. Under the present lines a foreach gives A, null, B. With MoveNext looping until the inner Current is an XmlNodeItem, it gives A, B and then ends. If X is the entry that qwk(name) finds, ContainsName answers true today and false afterwards, which matches the null that the typed lookup gives for it.

I put the filter in MoveNext and not in Current, because Current has no way to move on; all it can do is cast. Once MoveNext only stops on an XmlNodeItem, the existing cast in Current is sound after a true result and needs no further work beyond an honest comment. I considered replacing the nested enumerator with an iterator method, but the class is partial and also serves the non-generic Current, so keeping it and changing one method is the smaller risk.

Copying the typed nodes into a list inside GetEnumerator would also get rid of the nulls. I decide against it because the present comment there makes a point of elements being handled as the enumerator advances and not copied up front. A caller that stops early should not pay for the whole sequence, so the filtering stays lazy and runs entry by entry.

For ContainsName I go through GetByName instead of repeating a cast. The two can then never disagree again, because one is defined by the other. There is one consequence to check: code that uses ContainsName as a guard before adding a node would now go on to add it when the name is held only by an entry of another type. That is probably the right reading of a typed collection, but such guards deserve a look.

The collection also has a lookup by local name and namespace that has no containment question beside it. Callers have to write the null test themselves. I add ContainsNamespaceName right after GetByNamespaceName and define it through that lookup, in the same way as ContainsName. There is a second lookup with the same pair of arguments, LookupByName, which goes to a different base method, so the comment says which of the two the answer follows.

The indexer must not change its numbering. It hands its argument straight to qwf(index), which is a stored position, and loops bounded by the base count probably depend on that. Renumbering it to typed positions would quietly shift results for every index behind an entry of another type. In the example, index 1 gives null today and still does, and index 2 still gives B. I state this in a comment, since the walk and the indexer now treat X differently on purpose.

That difference creates a need of its own. Today a caller can count steps in a foreach and use the count as an index, because every stored entry is yielded. Afterwards B is the second node yielded, at step 1, while its stored position is 2. So there has to be a direct way to ask for the position. The scan in Remove already finds it and then throws it away, which makes it the obvious thing to draw out into IndexOfNode.

Remove then becomes a question to IndexOfNode followed by qwi(index). The loop bound, the comparison and the choice of the first match are carried over as they are, so removing B from the example still calls qwi with 2 and returns B. For a node that is not stored, the scan gives -1, nothing is removed and null comes back, exactly as before. The scan has also finished before anything is removed, so no loop runs over a sequence that is being altered.

NodeCount answers how many nodes a walk will yield. The base count cannot do so when other entries are present: for the example it is 3 while the walk gives 2. I compute it on demand through the indexer, over the same stored positions. A running total would have to follow every way the base storage can change, and this class is not in a position to observe all of them, so a short loop is the dependable choice.

Skipping entries silently has a price: a null in a foreach at least shows that something odd is stored. GetOtherEntries pays that back by yielding precisely what the enumerator leaves out, typed as XmlNodeBase. Each stored entry ends up in exactly one of the two walks, so for the example it yields X alone. Being an iterator it is lazy, and removing entries in the middle of such a walk probably fails in the base sequence, so a caller who wants to clean up should gather them first.

A test should store a mixed sequence like A, X, B and pin down the split: the walk gives A and B, the other walk gives X, and NodeCount is 2. It should check that index 1 still gives null, that IndexOfNode gives 2 for B and -1 for a node that is not stored, and that Remove agrees with it. ContainsName should be false for the name of X and true for that of A. A sequence that starts or ends with X, and one that holds nothing else, are the cases where a loop in MoveNext is easiest to get wrong. A collection holding only XmlNodeItem entries should walk as it does today.

@@ -4,7 +4,10 @@
  * null. Register and GetMatching first call AddNamespaceDeclaration. When the node's
  * __n6affdae3b3c1aa6aa7689e9b() equals PdfNamedAction.b("", 0), that method adds the node's iqi()
  * and isn() pair to the owner reached through iqg().ahyy(). Enumeration wraps the base sequence
- * and casts each element when it is read.
+ * and steps over entries of another type, so it never yields null for them; GetOtherEntries yields
+ * those entries instead. ContainsName and ContainsNamespaceName are true only where the typed
+ * lookup returns a node. The indexer and IndexOfNode use stored positions, which still count the
+ * entries that enumeration skips, while NodeCount counts the XmlNodeItem entries alone.
  */
 using LanvoDex.Actions;
 using System;
@@ -19,8 +22,8 @@
 
     public bool ContainsName(string name)
     {
-        // This returns true for any non-null entry, even one that GetByName would turn into null.
-        return this.qwk(name) != null;
+        // This asks the typed lookup, so an entry of another type under that name does not count.
+        return this.GetByName(name) != null;
     }
 
     public XmlNodeItem GetByName(string name)
@@ -41,30 +44,66 @@
 
     public XmlNodeItem Remove(XmlNodeItem node)
     {
-        // The scan compares by reference and removes only the first match through qwi(i); it
-        // returns null if the node is absent.
+        // Only the first match is removed, through qwi(index); null comes back if the node is
+        // absent.
+        int index = this.IndexOfNode(node);
+        if (index < 0)
+        {
+            return null;
+        }
+        this.qwi(index);
+        return node;
+    }
+
+    public int IndexOfNode(XmlNodeItem node)
+    {
+        // The scan compares by reference and returns the stored position that the indexer takes,
+        // not the number of steps an enumeration needs to reach the node; -1 means absent.
         for (int i = 0; i < this.qwk(); i++)
         {
             if (this.qwf()[i] == node)
             {
-                this.qwi(i);
-                return node;
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public XmlNodeItem this[int index]
     {
         get
         {
+            // The index is a stored position, so an entry of another type still reads as null.
             return this.qwf(index) as XmlNodeItem;
         }
     }
 
+    public int NodeCount
+    {
+        get
+        {
+            // Counts what an enumeration yields, which can be less than the stored total.
+            int count = 0;
+            for (int i = 0; i < this.qwk(); i++)
+            {
+                if (this[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public XmlNodeItem GetByNamespaceName(string localName, string namespaceUri)
     {
         return this.qwf(localName, namespaceUri) as XmlNodeItem;
+    }
+
+    public bool ContainsNamespaceName(string localName, string namespaceUri)
+    {
+        // The answer follows GetByNamespaceName, not LookupByName.
+        return this.GetByNamespaceName(localName, namespaceUri) != null;
     }
 
     public XmlNodeItem GetMatching(XmlNodeItem node)
@@ -81,7 +120,8 @@
 
     public IEnumerator<XmlNodeItem> GetEnumerator()
     {
-        // Elements are cast one by one as the enumerator advances, not copied up front.
+        // Elements are filtered and cast one by one as the enumerator advances, not copied up
+        // front.
         return new NamespaceCollection.NodeEnumerator(this.qwf());
     }
 
@@ -90,6 +130,18 @@
         return this.GetEnumerator();
     }
 
+    public IEnumerable<XmlNodeBase> GetOtherEntries()
+    {
+        // Yields exactly the stored entries that GetEnumerator steps over.
+        foreach (XmlNodeBase entry in this.qwf())
+        {
+            if (!(entry is XmlNodeItem))
+            {
+                yield return entry;
+            }
+        }
+    }
+
     private void AddNamespaceDeclaration(XmlNodeItem node)
     {
         if (node.__n6affdae3b3c1aa6aa7689e9b().Equals(PdfNamedAction.b("", 0)))
@@ -112,7 +164,15 @@
 
         public bool MoveNext()
         {
-            return this.enumerator.MoveNext();
+            // Entries of another type are stepped over here, because Current cannot move on.
+            while (this.enumerator.MoveNext())
+            {
+                if (this.enumerator.Current is XmlNodeItem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset()
@@ -124,7 +184,7 @@
         {
             get
             {
-                // Elements that are not XmlNodeItem show up as null and are not skipped.
+                // MoveNext stops only on an XmlNodeItem, so the cast holds once it returned true.
                 return this.enumerator.Current as XmlNodeItem;
             }
         }
